The layout preview is checked in one situation only. The view is wider than the page needs, so the height limits the fit, and the page is scaled to half. Nothing checks a view where the width limits the fit and the paper has to be centred vertically. Nothing checks the full-size image that sits exactly inside the margins. Nothing checks that the preview follows the view when it is resized. The wanted coverage is all three cases, with worked numbers, so that a wrong fit or a stale layout after a resize fails a test.

The present layout preview fact builds a context, sets the ticket to landscape, sets MARGIN_DOUBLE to 100 and SCALING to 50, and then gives the view model one size, 1188 x 420. Its comments work the numbers out. A4 landscape is 297 x 210 mm. 420 / 210 = 2 while 1188 / 297 = 4, so the smaller factor wins and the paper becomes 594 x 420. The paper is pushed (1188 − 594) / 2 = 297 in from the left. The image is half of what lies inside a 20-unit margin on each side, 277 x 190, and its left edge is at 455.5 and its top at 115.

That one case leaves the preview's fitting logic mostly untested. A view model that always took the height factor would pass. So would one that centred the paper only horizontally and never vertically, or one that ignored SCALING and always drew half size. The whole check rests on a single aspect ratio, a single scaling and a single call to NotifyLayoutPreviewControlSize.

I want three more situations pinned down. The first is a view where the width limits the scale, so the paper fills the width and is centred down the view. The second is SCALING 100, where the image should fill the whole space inside the margin and its offset should equal the margin itself. The third is a view that is resized after the first notification, where only the newest size may count.

The test is the natural place for a theory: the ticket setup is the same in every case, and only the view size, the scaling and the eight expected numbers change. I turn the fact into a theory over view width, view height, scaling and the expected paper and image rectangles. The name stays, so the existing case is still reported under it. The first row is exactly today's case, 1188 x 420 at 50 percent, expecting 297, 0, 594, 420 for the paper and 455.5, 115, 277, 190 for the image. No current assertion is loosened.

For the width-limited row I take a 594 x 1000 view. 594 / 297 = 2 and 1000 / 210 is about 4.76, so the factor is 2 again and the paper stays 594 x 420. It now touches the left and right edges, with left 0, and it is centred down, with top (1000 − 420) / 2 = 290. Inside the margin the space is again 554 x 380, and half of that is 277 x 190. The image left is (594 − 277) / 2 = 158.5 and its top is 290 + (420 − 190) / 2 = 405. Today's code has no row like this. An implementation that always used the height factor would compute 1000 / 210 and produce a paper far too wide, so this row catches it.

For the full-scaling row I keep the 1188 x 420 view and pass SCALING 100. The paper is unchanged at 297, 0, 594, 420. The image becomes the whole 554 x 380 inside the margin, at 297 + 20 = 317 from the left and 20 from the top. This separates the margin from the scaling. At 50 percent the centring hides whether the margin was subtracted before halving. At 100 percent the offset has to be exactly the margin.

Setting the ticket up three times, plus a fourth time for the resize case, would repeat three lines of Set calls. So I add a small helper, LandscapePreview, that takes a scaling and returns a view model over a fresh Context(0) ticket. That ticket is set to landscape, MARGIN_DOUBLE 100 and the given SCALING, and each Set is asserted to return 0 as the current test does. The comment that explained MARGIN_DOUBLE 100 as the 10 mm margin moves onto that helper's summary, where it now belongs. The helper gives no size to the preview, so each test decides when and how often to notify.

I also add two tiny helpers, Paper and Image. They return the left, top, width and height of each rectangle as a double array. The current assertions already build these arrays inline from PaperLeft, PaperTop and the rest. Those expected arrays are typed double and Assert.Equal compares them with the inline arrays, so the properties are double and the helpers can return double[] without any conversion. The helpers keep each assertion to one line and make the theory's two assertions read the same way as the resize test's.

I considered a portrait row that swaps the dimensions instead. It would need a PageOrientation member that nothing in this file uses yet. It would also only mirror the landscape arithmetic. Changing the view's aspect ratio exercises the other branch of the fit with the orientation the file already sets, so I stay with landscape.

The resize case is a separate fact, because its point is the sequence of calls, not one set of numbers. It starts at 1188 x 420 and then notifies 594 x 1000. The paper must then be 0, 290, 594, 420 and the image 158.5, 405, 277, 190, the same as the width-limited theory row. Anything left over from the first fit would show up as a 297 left edge or a 0 top.

The fact then shrinks the view to 297 x 210, the paper's own size in millimetres. Both factors are 1 there, so the paper fills the view at 0, 0, 297, 210. The margin is now 10 units, leaving 277 x 190, and half of that is 138.5 x 95. Centred, that gives a left of (297 − 138.5) / 2 = 79.25 and a top of (210 − 95) / 2 = 57.5. This step checks that the scale can fall as well as be recomputed. It also puts non-integral values on both axes, which a preview that rounds too early would get wrong.

Every expected number follows from the same model the existing comments already use. The paper is scaled by the smaller of the two factors and centred on both axes. The margin is converted at that scale. SCALING is applied to the space inside the margin, and the image is centred on the paper. I state each row's arithmetic in a comment beside its InlineData, in the file's style with the typographic minus sign, so that a failure can be checked by hand. The tests still go through Context, so each one uses a fresh ticket read from the Data files.

The file's opening comment lists what the tests cover. It currently mentions the layout preview only in passing, so I extend that sentence to say that the preview is fitted into views limited by their height or their width and refitted when the view is resized. The rest of the comment about Context and Saved stays true: the new tests build their context through Context and, like the current preview test, never go through Saved, because the preview only reads the ticket.

Nothing outside the tests changes. No view model, setting or data file is touched. The existing rows and facts for compression, output range and the advanced page are left exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests that the layout preview, output image and advanced pages' view models read from and write
- * into a print ticket built from the test XML files, and that compression, font and region
- * settings take the values their lists offer and refuse one outside them. Each test builds a fresh
+ * into a print ticket built from the test XML files, that the layout preview fits the page into
+ * views limited by their height or their width and refits it whenever the view is resized, and that
+ * compression, font and region settings take the values their lists offer and refuse one outside
+ * them. Each test builds a fresh
  * SPDContext through Context and changes settings through a view model or the ticket. Most then
  * read the result back through Saved, so a value only passes if it survives a Save and Import
  * round trip. Context and Saved read the same capabilities file from the Data folder beside the
@@ -57,6 +59,37 @@
         }
 
         /// <summary>
+        /// A layout preview over a fresh ticket set to A4 landscape (297 x 210 mm), MARGIN_DOUBLE 100
+        /// (the 10 mm margin on each side) and the given SCALING percentage; no view size has been
+        /// given to it yet.
+        /// </summary>
+        private static LayoutPreviewViewModel LandscapePreview(int scaling)
+        {
+            SPDContext context = Context(0);
+            long err = 0;
+            Assert.Equal(0, context.ticket.Set(SettingIdentifier.PAGE_ORIENTATION, (int)PageOrientation.LANDSCAPE, ref err));
+            Assert.Equal(0, context.ticket.Set(SettingIdentifier.MARGIN_DOUBLE, 100, ref err));
+            Assert.Equal(0, context.ticket.Set(SettingIdentifier.SCALING, scaling, ref err));
+            return new LayoutPreviewViewModel(context);
+        }
+
+        /// <summary>
+        /// The paper's left, top, width and height in the preview, in view units.
+        /// </summary>
+        private static double[] Paper(LayoutPreviewViewModel preview)
+        {
+            return new[] { preview.PaperLeft, preview.PaperTop, preview.PaperWidth, preview.PaperHeight };
+        }
+
+        /// <summary>
+        /// The image's left, top, width and height in the preview, in view units.
+        /// </summary>
+        private static double[] Image(LayoutPreviewViewModel preview)
+        {
+            return new[] { preview.ImageLeft, preview.ImageTop, preview.ImageWidth, preview.ImageHeight };
+        }
+
+        /// <summary>
         /// The ticket as written by Save and read back by Import.
         /// </summary>
         private static SPDPrintTicket Saved(SPDPrintTicket ticket)
@@ -77,26 +110,49 @@
             return imported;
         }
 
+        /// <summary>
+        /// A4 landscape with a 10 mm margin, fitted into views limited by their height or by their
+        /// width; scaling is the SCALING percentage applied to the space inside the margin.
+        /// </summary>
+        [Theory]
+        // 1188 x 420: height limits the scale, 420 / 210 = 2 while 1188 / 297 = 4, so the paper is 594 x
+        // 420 and its left edge is (1188 − 594) / 2 = 297; half of the 554 x 380 inside the 20-unit
+        // margin sits 297 + (594 − 277) / 2 = 455.5 from the left and (420 − 190) / 2 = 115 from the top.
+        [InlineData(1188, 420, 50, 297.0, 0.0, 594.0, 420.0, 455.5, 115.0, 277.0, 190.0)]
+        // 594 x 1000: width limits the scale, 594 / 297 = 2 while 1000 / 210 is above 4, so the paper
+        // is centred down instead, (1000 − 420) / 2 = 290 from the top; the image sits
+        // (594 − 277) / 2 = 158.5 from the left and 290 + 115 = 405 from the top.
+        [InlineData(594, 1000, 50, 0.0, 290.0, 594.0, 420.0, 158.5, 405.0, 277.0, 190.0)]
+        // SCALING 100 fills the space inside the margin: 554 x 380, 20 units in from each paper edge.
+        [InlineData(1188, 420, 100, 297.0, 0.0, 594.0, 420.0, 317.0, 20.0, 554.0, 380.0)]
+        public void LayoutPreviewDrawsTheTicketPageFittedToTheView(int viewWidth, int viewHeight, int scaling,
+            double paperLeft, double paperTop, double paperWidth, double paperHeight,
+            double imageLeft, double imageTop, double imageWidth, double imageHeight)
+        {
+            LayoutPreviewViewModel preview = LandscapePreview(scaling);
+
+            preview.NotifyLayoutPreviewControlSize(viewWidth, viewHeight);
+            Assert.Equal(new[] { paperLeft, paperTop, paperWidth, paperHeight }, Paper(preview));
+            Assert.Equal(new[] { imageLeft, imageTop, imageWidth, imageHeight }, Image(preview));
+        }
+
         [Fact]
-        public void LayoutPreviewDrawsTheTicketPageFittedToTheView()
-        {
-            SPDContext context = Context(0);
-            long err = 0;
-            // MARGIN_DOUBLE 100 becomes the 10 mm margin and SCALING 50 the half-size image below;
-            // the image then sits 297 + (594 − 277) / 2 = 455.5 from the left and (420 − 190) / 2
-            // = 115 from the top.
-            Assert.Equal(0, context.ticket.Set(SettingIdentifier.PAGE_ORIENTATION, (int)PageOrientation.LANDSCAPE, ref err));
-            Assert.Equal(0, context.ticket.Set(SettingIdentifier.MARGIN_DOUBLE, 100, ref err));
-            Assert.Equal(0, context.ticket.Set(SettingIdentifier.SCALING, 50, ref err));
-            LayoutPreviewViewModel preview = new LayoutPreviewViewModel(context);
-
-            // A4 landscape (297 x 210 mm) in a 1188 x 420 view: 2 units a millimetre, centred across.
+        public void LayoutPreviewRefitsEachTimeTheViewIsResized()
+        {
+            LayoutPreviewViewModel preview = LandscapePreview(50);
+
+            // Only the last size counts: the 1188 x 420 fit must not linger once the view changes.
             preview.NotifyLayoutPreviewControlSize(1188, 420);
-            // Height limits the scale: 420 / 210 = 2 while 1188 / 297 = 4, so the paper is 594 x
-            // 420 and its left edge is (1188 − 594) / 2 = 297.
-            Assert.Equal(new[] { 297.0, 0, 594, 420 }, new[] { preview.PaperLeft, preview.PaperTop, preview.PaperWidth, preview.PaperHeight });
-            // 10 mm margin on each side (20 units), then half of what is left, in the middle of the paper.
-            Assert.Equal(new[] { 455.5, 115, 277, 190 }, new[] { preview.ImageLeft, preview.ImageTop, preview.ImageWidth, preview.ImageHeight });
+            preview.NotifyLayoutPreviewControlSize(594, 1000);
+            Assert.Equal(new[] { 0.0, 290, 594, 420 }, Paper(preview));
+            Assert.Equal(new[] { 158.5, 405, 277, 190 }, Image(preview));
+
+            // Shrinking to the paper's own size in millimetres drops the scale to 1: the paper fills the
+            // view, the margin is 10 units and the image is half of 277 x 190, centred at
+            // (297 − 138.5) / 2 = 79.25 and (210 − 95) / 2 = 57.5.
+            preview.NotifyLayoutPreviewControlSize(297, 210);
+            Assert.Equal(new[] { 0.0, 0, 297, 210 }, Paper(preview));
+            Assert.Equal(new[] { 79.25, 57.5, 138.5, 95 }, Image(preview));
         }
 
         /// <summary>
